In a search filter combination row, the nutrient and search space master boxes can contradict their two sub-boxes. If only one sub-box is active, setting NaehrstoffeInsgesamt or SuchraeumeInsgesamt to true ticks the master but leaves the other sub-box off. Setting null shows a mixed state even when both sub-boxes agree. The row then displays something different from what the search uses. From construction on, master and sub-boxes should always agree: true and false must reach both sub-boxes, and null must leave them alone, with the master showing their real state. Mouse behaviour should stay as it is.

The row has two groups built the same way: a master box with Kleiner and Groesser for the nutrients, and a master box with Plus and Minus for the search spaces. NaehrstoffeInsgesamt and SuchraeumeInsgesamt are the programmatic side of the masters. Their documented meaning is clear: true means both parts are active, false means neither is, null means exactly one is. The present code keeps that promise only some of the time.

The cause is in the setters. They write nothing but the CheckState of the master and rely on its CheckedChanged handler to carry the value to the sub-boxes. A Windows Forms CheckBox raises CheckedChanged only when the Checked flag flips, and Checked is true for both Checked and Indeterminate. A move from Indeterminate to Checked is therefore silent, and the sub-boxes never learn of it.

Take a row with Kleiner on and Groesser off. The sub-box handler has put the master on Indeterminate. Setting NaehrstoffeInsgesamt to true today makes the master Checked, raises no CheckedChanged, and leaves Groesser off. The getter, which reads the master, then answers true while NaehrstoffeGroesser still answers false. With the new code both sub-boxes are written directly, so Kleiner and Groesser are both on, the master is Checked, and the getter answers true because it is true.

The null case is the second hole. With both sub-boxes on, setting null today turns the master to Indeterminate and the getter returns null, although both parts are active. It gets worse with both sub-boxes off: null shows Indeterminate, and a following true makes the master Checked without passing anything on, so the row claims everything is active while nothing is. Afterwards null leaves the sub-boxes untouched and the master shows what they say, which is Checked in the first case and Unchecked in the second.

I considered giving null a stronger meaning, such as switching one of the two parts on. The value does not say which part that should be, and picking one would silently change a search option. Leaving the parts alone and showing their real state is the only reading that invents nothing. It is a change a caller could notice, because null no longer forces the mixed display, so the comments on both properties say so.

The smallest repair would be to listen to CheckStateChanged instead of CheckedChanged, but that event also fires for the passing Indeterminate step in a mouse click, and the wiring of these handlers probably sits in the designer part of the class. Another option is to add the sub-box assignments to both setters. That would make a second copy of the propagation in each group, next to the master handler, and the flag handling would have to be repeated with it.

So I turn the relationship around: the two sub-boxes are the truth and the master only displays them. That rule goes into one small private nested class, GesamtAuswahl, which holds the master and its two parts. The nutrient and search space groups each get an instance. The mirrored pairs of setters, handlers and flags shrink to calls into it, and a later correction cannot land in one group and miss the other.

The getter of GesamtAuswahl.Wert compares the two parts: different means null, equal means their common value. The setter writes both parts when it receives a value, then aligns the master. Abgleichen derives the master's CheckState from Wert. No path is left on which the property reports a state the parts do not have.

Muting still matters. When both parts are written one after the other, the first write raises the sub-box handler while the second part still has its old value, and the master would briefly be computed from a half-finished state. The flag wirdGesetzt suppresses that, and it also keeps the master's own CheckedChanged from running back into the parts while Abgleichen sets it. I release it in a finally block, because a flag left on would now stop both directions of the coupling.

Mouse behaviour must not move. Clicking a Checked master advances it to Indeterminate first, and the Click handler then turns that into Unchecked. UnbestimmtUeberspringen does the same by setting Wert to false, which clears both parts and the master. A click on a mixed master goes straight to Unchecked, flips Checked, and reaches the parts through GesamtUebertragen. Both gestures end with everything off, as they do today.

Construction needs some care. At present the two flags are false until the constructor sets them, so sub-box events raised inside InitializeComponent are ignored. The coupling objects need the finished controls and cannot exist before that call. The CheckedChanged handlers therefore do nothing while the coupling is null, and the constructor aligns both masters once it is in place. The designer's initial states probably agree already, in which case that alignment changes nothing. The Click handlers need no such check, since a user can only click a finished row.

The handler names and signatures stay exactly as they are, because the designer part most likely subscribes them by name. The public properties keep their names and types too. Form_Suchvorlagen sets both Insgesamt properties to true on a newly built combination row and reads the individual sub-box properties from rows. That keeps compiling, and the assignment now guarantees both parts are on whatever state the row started from. One internal difference is order: when the property is set, the parts now change before the master does.

A test should start each group from all four combinations of its sub-boxes and assign true, false and null to the Insgesamt property. After true or false, both sub-box properties must equal the assigned value and the getter must return it. After null, both must be unchanged, and the getter must return null only when they differ. The decisive case is true from a mixed start, which fails today.

It is also worth pinning the single-part path: with both parts on, switching off NaehrstoffeKleiner must give null for NaehrstoffeInsgesamt and leave Groesser on, and switching it back on must give true. The same goes for Plus and Minus, mainly to prove that each instance is built with its own boxes. The click path depends on the control's own state cycle, so I would check it by hand in the form: one click from Checked and one from mixed, each ending with both parts off.

@@ -30,10 +30,14 @@
             // Must run before SuchFilter is assigned, because the setter writes lblName.
             InitializeComponent();
             this.SuchFilter = filter;
-            // Both flags are false until set here, and while false the sub-box handlers do not
-            // update the master boxes.
-            naehrstoffGesamtVerwalten = true;
-            suchraumGesamtVerwalten = true;
+            // The couplings need the finished controls. Until they exist the CheckedChanged
+            // handlers do nothing, so both master boxes are aligned once here.
+            naehrstoffAuswahl = new GesamtAuswahl(
+                chbNaehrstoffeGesamt, chbNaehrstoffeKleiner, chbNaehrstoffeGroesser);
+            suchraumAuswahl = new GesamtAuswahl(
+                chbSuchraeumeGesamt, chbSuchraeumePlus, chbSuchraeumeMinus);
+            naehrstoffAuswahl.Abgleichen();
+            suchraumAuswahl.Abgleichen();
             // Only the field is set here. The nutrient boxes are already enabled by the designer,
             // so the property setter is not needed.
             naehrstoffeAktiv = true;
@@ -130,40 +134,17 @@
         // true: Größer und Kleiner aktiv.
         // false: Größer und Kleiner inaktiv.
         // null: nur eines von beiden aktiv.
+        // Beim Setzen wirken true und false immer auf Größer und Kleiner.
+        // null lässt beide unverändert, da nicht feststeht, welches von beiden aktiv sein soll.
         public bool? NaehrstoffeInsgesamt
         {
             get
             {
-                if (chbNaehrstoffeGesamt.CheckState == CheckState.Indeterminate)
-                {
-                    return null;
-                }
-                else if (chbNaehrstoffeGesamt.CheckState == CheckState.Checked)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                // True or false reaches Kleiner and Groesser only through CheckedChanged, which
-                // fires only when Checked flips. Going from Indeterminate to Checked keeps Checked
-                // true, so nothing is passed on. Null changes the display only.
-                if (value == null)
-                {
-                    chbNaehrstoffeGesamt.CheckState = CheckState.Indeterminate;
-                }
-                else if (!(bool)value)
-                {
-                    chbNaehrstoffeGesamt.CheckState = CheckState.Unchecked;
-                }
-                else if ((bool)value == true)
-                {
-                    chbNaehrstoffeGesamt.CheckState = CheckState.Checked;
-                }
+                return naehrstoffAuswahl.Wert;
+            }
+            set
+            {
+                naehrstoffAuswahl.Wert = value;
             }
         }
 
@@ -209,38 +190,17 @@
         // true: Plus und Minus aktiv.
         // false: Plus und Minus inaktiv.
         // null: nur eines von beiden aktiv.
+        // Beim Setzen wirken true und false immer auf Plus und Minus.
+        // null lässt beide unverändert, da nicht feststeht, welches von beiden aktiv sein soll.
         public bool? SuchraeumeInsgesamt
         {
             get
             {
-                if (chbSuchraeumeGesamt.CheckState == CheckState.Indeterminate)
-                {
-                    return null;
-                }
-                else if (chbSuchraeumeGesamt.CheckState == CheckState.Checked)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                // Same rules as NaehrstoffeInsgesamt, applied to Plus and Minus.
-                if (value == null)
-                {
-                    chbSuchraeumeGesamt.CheckState = CheckState.Indeterminate;
-                }
-                else if (!(bool)value)
-                {
-                    chbSuchraeumeGesamt.CheckState = CheckState.Unchecked;
-                }
-                else if ((bool)value == true)
-                {
-                    chbSuchraeumeGesamt.CheckState = CheckState.Checked;
-                }
+                return suchraumAuswahl.Wert;
+            }
+            set
+            {
+                suchraumAuswahl.Wert = value;
             }
         }
 
@@ -326,11 +286,11 @@
         // Enthält die Konfiguration aus der Suchfilter erstellt werden kann
         private SuchKonfiguration konfiguration;
 
-        // Speichert die Einstellung des Gesamtbuttons für Nährstoffe.
-        private bool naehrstoffGesamtVerwalten;
-
-        // Speichert die Einstellung des Gesamtbuttons für Suchräume.
-        private bool suchraumGesamtVerwalten;
+        // Koppelt die Nährstoffe Gesamt CheckBox mit Kleiner und Größer.
+        private GesamtAuswahl naehrstoffAuswahl;
+
+        // Koppelt die Suchräume Gesamt CheckBox mit Plus und Minus.
+        private GesamtAuswahl suchraumAuswahl;
 
         // Speichert ob die Eigenschaften, welche die Nährstoffe beinhalten aktiv sein sollen.
         private bool naehrstoffeAktiv;
@@ -338,28 +298,19 @@
         // Überträgt den Zustand der Nährstoffe Gesamt CheckBox auf Kleiner und Größer.
         private void chbNaehrstoffeGesamt_CheckedChanged(object sender, EventArgs e)
         {
-            // Indeterminate only shows that the sub-boxes are mixed and is not passed on.
-            if (chbNaehrstoffeGesamt.CheckState != CheckState.Indeterminate)
-            {
-                // Mutes the sub-box handler while both boxes are set. Otherwise the first change
-                // would rewrite the master mid-update. Example: master Checked, both sub-boxes
-                // unchecked; setting Kleiner alone would read as mixed and set Indeterminate.
-                naehrstoffGesamtVerwalten = false;
-                chbNaehrstoffeKleiner.Checked = chbNaehrstoffeGesamt.Checked;
-                chbNaehrstoffeGroesser.Checked = chbNaehrstoffeGesamt.Checked;
-                naehrstoffGesamtVerwalten = true;
+            // Null only while InitializeComponent runs; the constructor aligns the boxes later.
+            if (naehrstoffAuswahl != null)
+            {
+                naehrstoffAuswahl.GesamtUebertragen();
             }
         }
 
         // Überträgt den Zustand der Suchräume Gesamt CheckBox auf Plus und Minus.
         private void chbSuchraeumeGesamt_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbSuchraeumeGesamt.CheckState != CheckState.Indeterminate)
-            {
-                suchraumGesamtVerwalten = false;
-                chbSuchraeumePlus.Checked = chbSuchraeumeGesamt.Checked;
-                chbSuchraeumeMinus.Checked = chbSuchraeumeGesamt.Checked;
-                suchraumGesamtVerwalten = true;
+            if (suchraumAuswahl != null)
+            {
+                suchraumAuswahl.GesamtUebertragen();
             }
         }
 
@@ -367,22 +318,9 @@
         // Sorgt dafür, dass das Gesamt CheckBox Control-Element ordnungsgemäß dargestellt wird.
         private void chbNaehrstoffeKleinerGroesser_CheckedChanged(object sender, EventArgs e)
         {
-            // The master set below raises its CheckedChanged only on Checked or Unchecked. Both
-            // sub-boxes already match then, so the propagation there changes nothing.
-            if (naehrstoffGesamtVerwalten)
-            {
-                if (chbNaehrstoffeKleiner.Checked && chbNaehrstoffeGroesser.Checked)
-                {
-                    chbNaehrstoffeGesamt.CheckState = CheckState.Checked;
-                }
-                else if (!(chbNaehrstoffeKleiner.Checked) && !(chbNaehrstoffeGroesser.Checked))
-                {
-                    chbNaehrstoffeGesamt.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    chbNaehrstoffeGesamt.CheckState = CheckState.Indeterminate;
-                }
+            if (naehrstoffAuswahl != null)
+            {
+                naehrstoffAuswahl.Abgleichen();
             }
         }
 
@@ -390,44 +328,22 @@
         // Sorgt dafür, dass das Gesamt CheckBox Control-Element ordnungsgemäß dargestellt wird.
         private void chbSuchraeumePlusMinus_CheckedChanged(object sender, EventArgs e)
         {
-            if (suchraumGesamtVerwalten)
-            {
-                if (chbSuchraeumeMinus.Checked && chbSuchraeumePlus.Checked)
-                {
-                    chbSuchraeumeGesamt.CheckState = CheckState.Checked;
-                }
-                else if (!(chbSuchraeumeMinus.Checked) && !(chbSuchraeumePlus.Checked))
-                {
-                    chbSuchraeumeGesamt.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    chbSuchraeumeGesamt.CheckState = CheckState.Indeterminate;
-                }
+            if (suchraumAuswahl != null)
+            {
+                suchraumAuswahl.Abgleichen();
             }
         }
 
         private void chbNaehrstoffeGesamt_Click(object sender, EventArgs e)
         {
-            // Click runs after the box has already advanced its state. The three-state cycle goes
-            // from Checked to Indeterminate; this turns that into Unchecked. A click from
-            // Indeterminate gives Unchecked, so only the sub-box handlers ever leave the master
-            // Indeterminate.
-            if (chbNaehrstoffeGesamt.CheckState == CheckState.Indeterminate)
-            {
-                chbNaehrstoffeGesamt.Checked = !(chbNaehrstoffeGesamt.Checked);
-            }
+            naehrstoffAuswahl.UnbestimmtUeberspringen();
         }
 
         // ClickMethode des Gesamt CheckBox Control-Elementen.
         // Überspringt den unbestimmten Zustand.
         private void chbSuchraeumeGesamt_Click(object sender, EventArgs e)
         {
-            // Same as the nutrient master click handler.
-            if (chbSuchraeumeGesamt.CheckState == CheckState.Indeterminate)
-            {
-                chbSuchraeumeGesamt.Checked = !(chbSuchraeumeGesamt.Checked);
-            }
+            suchraumAuswahl.UnbestimmtUeberspringen();
         }
 
         /// <summary>
@@ -480,6 +396,113 @@
         #endregion
 
         /// <summary>
+        /// Koppelt eine Gesamt CheckBox mit den CheckBoxen ihrer beiden Teile.
+        /// Maßgeblich sind immer die Teile, die Gesamt CheckBox zeigt deren Zustand an.
+        /// </summary>
+        private sealed class GesamtAuswahl
+        {
+            private readonly CheckBox gesamt;
+            private readonly CheckBox ersterTeil;
+            private readonly CheckBox zweiterTeil;
+
+            // true, solange CheckBoxen von hier aus gesetzt werden. Die dabei ausgelösten
+            // Ereignisse dürfen keine weitere Übertragung anstoßen.
+            private bool wirdGesetzt;
+
+            public GesamtAuswahl(CheckBox gesamt, CheckBox ersterTeil, CheckBox zweiterTeil)
+            {
+                this.gesamt = gesamt;
+                this.ersterTeil = ersterTeil;
+                this.zweiterTeil = zweiterTeil;
+            }
+
+            // true: beide Teile aktiv.
+            // false: beide Teile inaktiv.
+            // null: nur einer von beiden aktiv. Beim Setzen bleiben die Teile dann unverändert.
+            public bool? Wert
+            {
+                get
+                {
+                    if (ersterTeil.Checked != zweiterTeil.Checked)
+                    {
+                        return null;
+                    }
+
+                    return ersterTeil.Checked;
+                }
+                set
+                {
+                    if (value != null)
+                    {
+                        // Without muting, the first change would align the master box while the
+                        // second part still has its old state.
+                        wirdGesetzt = true;
+                        try
+                        {
+                            ersterTeil.Checked = value.Value;
+                            zweiterTeil.Checked = value.Value;
+                        }
+                        finally
+                        {
+                            wirdGesetzt = false;
+                        }
+                    }
+
+                    Abgleichen();
+                }
+            }
+
+            // Überträgt den Zustand der Gesamt CheckBox auf beide Teile.
+            public void GesamtUebertragen()
+            {
+                // Indeterminate only shows that the parts are mixed and is not passed on.
+                if (!wirdGesetzt && gesamt.CheckState != CheckState.Indeterminate)
+                {
+                    Wert = gesamt.Checked;
+                }
+            }
+
+            // Stellt die Gesamt CheckBox passend zu den beiden Teilen dar.
+            public void Abgleichen()
+            {
+                if (wirdGesetzt)
+                {
+                    return;
+                }
+
+                bool? wert = Wert;
+                wirdGesetzt = true;
+                try
+                {
+                    if (wert == null)
+                    {
+                        gesamt.CheckState = CheckState.Indeterminate;
+                    }
+                    else
+                    {
+                        gesamt.CheckState = wert.Value ? CheckState.Checked : CheckState.Unchecked;
+                    }
+                }
+                finally
+                {
+                    wirdGesetzt = false;
+                }
+            }
+
+            // Überspringt beim Klick auf die Gesamt CheckBox den unbestimmten Zustand.
+            public void UnbestimmtUeberspringen()
+            {
+                // Click runs after the box has already advanced its state. The three-state cycle
+                // goes from Checked to Indeterminate; this turns that into Unchecked. A click from
+                // Indeterminate gives Unchecked by itself.
+                if (gesamt.CheckState == CheckState.Indeterminate)
+                {
+                    Wert = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The row does not remove itself; the EntfernenKlick subscriber has to.
         /// </summary>
         private void btnEntfernen_Click(object sender, EventArgs e)
